Opening the auto-fight settings window asks the server for the stored sell settings. The four boxes are only filled once the reply arrives, but Save works straight away. If the player presses Save before the reply comes in, the window sends whatever the boxes happen to show. That may be the prefab defaults or the state from an earlier opening, and it silently overwrites the player's real settings on the server.

A reply that arrives after the window was cancelled is also still applied to the closed window.

Save should only send once the current settings have actually been loaded. A reply for a window that has since been closed should be ignored.

Today `show` calls `requestBattleSetting` on the `BattleModel` and returns. The boxes are filled later, when the command handling the settings result calls `refresh` with a `MsgGetAutoFightIngoResult`. `_onSave` calls `commitSetting` unconditionally. That builds a `MsgSetAutoFightInfoData` from the current `Selected` state of check0 to check3, sends it with `requestBattleSettingCommit` and hides the window.

Nothing ties Save to the arrival of the settings. Between `show` and `refresh` the boxes hold whatever they held before. On the first opening that is the prefab's initial state. On later openings it is the state left from the last time.

A concrete case: the server has SellWhiteEquip = 1 and the other three at 0, and the boxes are all unticked from their initial state. The player opens the window and presses Save before the result arrives. Under the present lines the request carries 0, 0, 0, 0, and white equipment stops being sold without the player touching a box.

With the change the same click does nothing. When the result arrives, `refresh` ticks check0 and marks the settings as loaded. Save then sends 1, 0, 0, 0, which is what the player saw.

The fix rests on two pieces of state the window keeps for the current opening. `_awaitingSetting` is true from `show` until the matching result has been applied. `_settingLoaded` becomes true only when `refresh` has actually filled the boxes. `show` sets the first to true and clears the second. `refresh` returns early unless a result is awaited; otherwise it fills the boxes and then swaps the two flags. `_onSave` returns early while `_settingLoaded` is false, so `commitSetting` is only reached with boxes that mirror the server state. Both `commitSetting` and `_onCancel` clear `_settingLoaded` as they hide the window. A stale window therefore never counts as loaded.

I considered filling the boxes with some neutral state in `show` instead. That does not help. Any state I pick before the reply is a guess, and saving a guess is exactly the problem.

I also considered having `commitSetting` wait for the reply and then send. That would turn a click made before the player saw the real values into a silent commit of values they never reviewed.

Disabling the Save button visually would be nicer. However, the only things this window does with the button object are looking it up and attaching a click listener. Ignoring the click keeps the change within what the class already uses. The check sits in `_onSave` rather than inside `commitSetting`, so the guard is about the user action and `commitSetting` stays a plain "pack and send".

The `_awaitingSetting` flag covers the second weakness. If the player cancels before the reply arrives, the command probably still fetches the view and calls `refresh`. Under the present lines the hidden window then gets ticked boxes, and it looks loaded next time even though `show` has not asked again. With the flag cleared by `_onCancel`, that late result is dropped.

Now suppose the player closes and reopens quickly, so the first reply arrives after the second `show`. It is applied, because a result is awaited again. That is harmless: both replies describe the stored server state, and the second one is then ignored because the flag was already consumed.

If a reply never arrives, Save stays inert and Cancel still closes the window, which is the safe outcome. The caller contract is unchanged. `BattleWindow` still calls `show(null)`, and the settings command still calls `refresh(param)` with the same argument. Both keep their signatures and their behaviour once the reply has come.

The comments need to follow. The note in `show` says the boxes reflect the server state only once `refresh` runs, and it should now also say that saving waits for that. The summary of `commitSetting` says it sends and closes. It should state that it is only reached after the settings have loaded. The comment in `_onCancel` should mention that a pending result is discarded.

A test should pin down four things. First, Save between `show` and `refresh` sends no commit request and leaves the window open. Second, after `refresh` with 1, 0, 0, 0, Save sends exactly 1, 0, 0, 0. Third, a `refresh` after Cancel leaves the boxes untouched. Fourth, a second `show` followed by `refresh` makes Save work again.

@@ -14,6 +14,17 @@
 {
 	public class BattleSettingWindow : WWindow
 	{
+		/// <summary>
+		/// True once refresh has filled the boxes from the settings result of the current show.
+		/// </summary>
+		private bool _settingLoaded = false;
+
+		/// <summary>
+		/// True between show and the arrival of its settings result; a result that arrives after
+		/// the window has been closed is not applied.
+		/// </summary>
+		private bool _awaitingSetting = false;
+
 		public BattleSettingWindow()
 		{
 		}
@@ -32,24 +43,36 @@
 
 		private void _onSave(UnityEngine.GameObject go)
 		{
+			// Until the stored settings have arrived the boxes still show defaults or an earlier
+			// state, and saving them would overwrite the settings on the server.
+			if (!this._settingLoaded)
+			{
+				return;
+			}
 			this.commitSetting();
 		}
 
 		public override void show(object param = null)
 		{
 			base.show(param);
+			this._settingLoaded = false;
+			this._awaitingSetting = true;
 			BattleModel bm = this.mvcCharge.fetchModel<BattleModel>();
 			// The boxes are not filled here; they reflect the server state only once refresh is
-			// called with the settings result.
+			// called with the settings result, and Save does nothing until then.
 			bm.requestBattleSetting();
 		}
 
 		/// <summary>
 		/// check0 to check3 stand for white, green, blue and purple, and only the value 1 ticks a
-		/// box.
+		/// box. A result that no open show is waiting for is ignored.
 		/// </summary>
 		internal void refresh(object param)
 		{
+			if (!this._awaitingSetting)
+			{
+				return;
+			}
 			MsgGetAutoFightIngoResult res = (MsgGetAutoFightIngoResult)param;
 			WCheckBox item = this.getChildComponentByName<WCheckBox>("check0");
 			item.Selected = (res.SellWhiteEquip == 1);
@@ -59,11 +82,14 @@
 			item.Selected = (res.SellBluEquip == 1);
 			item = this.getChildComponentByName<WCheckBox>("check3");
 			item.Selected = (res.SellPurpleEquip == 1);
+			this._awaitingSetting = false;
+			this._settingLoaded = true;
 		}
 
 		/// <summary>
 		/// Turns each box back into 1 when ticked and 0 otherwise, in the same check0 to check3
-		/// order as refresh. It then sends the request and closes without waiting for a reply.
+		/// order as refresh. It is only reached once refresh has filled the boxes for the current
+		/// show. It then sends the request and closes without waiting for a reply.
 		/// </summary>
 		private void commitSetting()
 		{
@@ -78,12 +104,16 @@
 			data.SellPurpleEquip = ((!item.Selected) ? 0 : 1);
 			BattleModel bm = this.mvcCharge.fetchModel<BattleModel>();
 			bm.requestBattleSettingCommit(data);
+			this._settingLoaded = false;
 			this.hide();
 		}
 
 		private void _onCancel(UnityEngine.GameObject go)
 		{
-			// Closes without sending anything; the next show requests the stored settings again.
+			// Closes without sending anything; a settings result still on its way is not applied,
+			// and the next show requests the stored settings again.
+			this._awaitingSetting = false;
+			this._settingLoaded = false;
 			this.hide();
 		}
 	}
